A hierarchy query without grouping fields ends its script too early. As soon as the closing select is written, generation stops: the temp tables registered for the query are never dropped, and the comment section opened at the start is never closed. In temp-table mode each model version's table then outlives its script, and a later script on the same session that creates the same table can fail.

Ungrouped hierarchy queries should clean up and close exactly as grouped ones do. The rows returned, and the SQL generated for grouped queries, must stay as they are.

VisitHierarchySingle writes a whole script in one pass: a rollup per federated catalog, the typesAndInstances union, a groups rollup, a closing select, and finally the temp table cleanup with ExitComment. The trouble sits in the middle. When groupingLength is 0 it appends "select * from typesAndInstances" and returns on the spot, so everything that belongs to the end of the script is skipped along with the groups rollup.

The groups rollup is rightly skipped, because there are no fields to roll up. The other two things are not. CleanQueryTempTablesSql is what drops the tables registered on the query, and in temp-table mode each catalog select registers its own #cte table through AddTempTable. ExitComment is the counterpart of the EnterComment at the top of the method. Both are owed on every path, and the early return pays neither.

Take one catalog with model version 7, an empty field list, no instances, and UseSccTempTablePivot on. groupingLength is 0 and depth is -1, so the union reads "select * from #cte7 where GroupingLevel > -2". Today the script then says "select * from typesAndInstances" and stops, leaving #cte7 alive in the session. With the new code the same union and the same select are written, followed by the cleanup for #cte7 and the closing comment marker.

The leftover matters because the table is made with "into #cte7", and SELECT INTO fails in SQL Server when the target already exists. A second script for the same model version on a session that still holds the table would hit that. Connection pooling probably hides it much of the time, since a reset connection loses its temp tables, but the script should not depend on that.

The smallest remedy is to copy the cleanup and the ExitComment call into the early-return branch. I don't want that, because it leaves two endings that must be kept in step by hand, and as the code stands one of them already lacks its cleanup. The method is also long enough that a return halfway through is easy to miss. I prefer to make it structurally impossible for a path to skip the ending.

So VisitHierarchySingle becomes a short sequence after its catalog loop: write the separator, write the union, write the groups rollup only if there are grouping fields, write the result, call ExitComment, return. The condition now guards only the one step that really is optional. The three steps become methods of their own, protected and virtual like the other visitor methods here, so a subclass can specialize one of them without taking over the rest.

The per-catalog loop stays in VisitHierarchySingle. Pulling its body out as well would re-indent a good deal of code that has nothing to do with the ending, and it would make the real difference harder to review. The loop loses only what it was doing on behalf of later steps: collecting the union's subqueries and computing a group-by clause for reuse afterwards.

That clause is the awkward part. groupByClause is declared as null before the loop, assigned again for each catalog, and the last value is read by the groups rollup. Once the rollup is a separate method that arrangement no longer works, so the clause moves into GetHierarchyGroupByClause, which depends only on the query. A specification with a clause still yields that clause plus ", ", and a missing or empty one still yields "CategoryName, ". The groups rollup strips the last comma and the "D." aliases as before.

The table names need the same care. The select writes "cte" plus the model version id, or "#cte" in temp-table mode, and the union has to read back exactly that name. With the two further apart, I want a single source for it, so GetHierarchyCteName serves the select, the INTO clause, the temp table registration and the union. For version 7 it gives "cte7" or "#cte7", the same texts as today.

The choice between ";with" and a comma is also made twice now, once inside the loop and once before typesAndInstances. AppendCteSeparator takes over both. It sets the flag to true after opening the clause; the second place did not do that before, but nothing reads the flag after it, so the text does not change. In temp-table mode the loop still writes no separator at all, so if no clause has been opened by then, typesAndInstances opens it.

Grouped output has to stay put. With two fields, no instances and plain CTEs, depth is 1: the union keeps "GroupingLevel > 0", and the closing select is groups, UNION ALL, then typesAndInstances with "  where GroupingLevel > 1". The new result method writes those same pieces in the same order. I deliberately add no comment markers to the new step methods, since that would put extra text into every grouped script.

The closing filter needs attention in the ungrouped case. Today the early return writes no where clause on the final select, even without instances. If the shared ending looked only at WithInstances, it would add "where GroupingLevel > -1" and drop the rollup rows at level -1, changing the result. The filter is therefore tied to having groups as well. The only other textual difference for ungrouped scripts is one blank line fewer before the final select.

In CTE mode an ungrouped query may have nothing registered. The grouped path already calls CleanQueryTempTablesSql in that situation, so the call is safe there and adds at most empty space. The cleanup comes after the select, which means the rows are produced before any table is dropped. The data tree temp table is probably registered on the query in the same way, in which case it is now dropped too; that is worth confirming.

Tests should pin an ungrouped temp-table query with two catalogs: both #cte names appear in the cleanup after the final select, and that select carries no where clause. The same query in CTE mode should end with its closing marker. For grouped queries, with and without instances and in both modes, comparing the full generated text before and after is the strongest check, since it should be identical. A query with fields but an empty clause should still roll up by CategoryName in both the catalog and the groups rollup.

@@ -6,7 +6,8 @@
  * same subquery once per catalog and full outer join the two results on type id. Hierarchy queries
  * write one ROLLUP select per federated catalog, either as a CTE or as a SELECT INTO temp table,
  * union them into typesAndInstances, and optionally roll type-level rows up again into group rows.
- * Temp tables are registered on the query and dropped at the end of the script.
+ * Temp tables are registered on the query and dropped at the end of the script, for hierarchies
+ * with and without grouping fields.
  */
 using Assemble.Domain.Entities.Schema;
 using Assemble.Domain.Entities.Takeoff;
@@ -347,7 +348,9 @@
         }
 
         /// <summary>
-        /// The most top-level visitor method for visiting a hierarchy query
+        /// The most top-level visitor method for visiting a hierarchy query. Writes one rollup per
+        /// federated catalog, their union, the group rows when there are grouping fields, and the
+        /// closing select. Grouped and ungrouped queries share the same ending.
         /// </summary>
         protected virtual Query VisitHierarchySingle(Query query)
         {
@@ -357,8 +360,6 @@
             // instances gives depth 1, so each per-catalog result keeps GroupingLevel > 0.
             int groupingLength = (query.GroupSpecification?.GroupByFieldsAndValues.Count ?? 0);
             var depth = groupingLength + (query.WithInstances ? 0 : -1);
-            var subQueryList = new List<string>();
-            string groupByClause = null;
 
             // Construct temp tables for data tree inherits
             foreach (var columnCatalog in _federatedColumnCatalogs)
@@ -384,15 +385,7 @@
                 // keyword or separating commas are written.
                 if (!query.UseSccTempTablePivot)
                 {
-                    if (!first)
-                    {
-                        _stringBuilder.AppendLine(";with");
-                        first = true;
-                    }
-                    else
-                    {
-                        _stringBuilder.Append(",");
-                    }
+                    AppendCteSeparator(ref first);
                 }
 
                 // The CTE or temp-table form of the inherited-type lookup is used only when the
@@ -412,13 +405,7 @@
                 VisitWhereClause(query, columnCatalog);
                 AppendNewLine(Indentation.Same);
 
-                // The clause always ends in ", " so the type id can be appended. It is recomputed
-                // for each catalog with the same result, and the last value is reused for the
-                // groups rollup below.
-                groupByClause = (query.GroupSpecification != null
-                                  && !string.IsNullOrEmpty(query.GroupSpecification.GroupByClauseWithAliasCollate))
-                    ? query.GroupSpecification.GroupByClauseWithAliasCollate + ", "
-                    : "CategoryName, ";
+                var groupByClause = GetHierarchyGroupByClause(query);
                 // Stops D.[CategoryName] from being added twice. The default "CategoryName, "
                 // already contains it; a clause without it gets " D.[CategoryName], " inserted
                 // before the type id.
@@ -447,22 +434,69 @@
                 }
 
                 AppendNewLine(Indentation.Same);
-
-                // Only rows with GroupingLevel above depth - 1 go into the union. With depth 1,
-                // for example, that keeps levels 1 and above.
-                var tempTablePrefix = query.UseSccTempTablePivot ? "#" : "";
-                subQueryList.Add($"select * from {tempTablePrefix}cte{columnCatalog.ModelVersionId} where GroupingLevel > {depth - 1}\n");
-            }
+            }
+
             // If no CTE has been opened yet, as in temp-table mode, typesAndInstances starts the
             // WITH clause itself.
-            if (!first)
+            AppendCteSeparator(ref first);
+            VisitHierarchySingleUnion(query, depth);
+            // Without grouping fields there are no group rows to build, so the union is the whole
+            // result.
+            if (groupingLength > 0)
+            {
+                VisitHierarchySingleGroups(query, groupingLength);
+            }
+            VisitHierarchySingleResult(query, groupingLength, depth);
+            ExitComment();
+            return query;
+        }
+
+        /// <summary>
+        /// Writes what has to precede the next CTE: the WITH keyword when no CTE has been opened
+        /// yet, otherwise a comma
+        /// </summary>
+        /// <param name="withOpened">Whether a WITH clause is already open; true afterwards</param>
+        private void AppendCteSeparator(ref bool withOpened)
+        {
+            if (!withOpened)
             {
                 _stringBuilder.AppendLine(";with");
+                withOpened = true;
             }
             else
             {
                 _stringBuilder.Append(",");
             }
+        }
+
+        /// <summary>
+        /// The rollup columns above the type id, falling back to the category name. The clause
+        /// always ends in ", " so the type id can be appended.
+        /// </summary>
+        private static string GetHierarchyGroupByClause(Query query)
+        {
+            var clause = query.GroupSpecification?.GroupByClauseWithAliasCollate;
+            return string.IsNullOrEmpty(clause) ? "CategoryName, " : clause + ", ";
+        }
+
+        /// <summary>
+        /// The name of the CTE, or in temp-table mode the temp table, holding a catalog's rollup
+        /// </summary>
+        private static string GetHierarchyCteName(Query query, IModelVersionColumnCatalog columnCatalog)
+        {
+            return $"{(query.UseSccTempTablePivot ? "#" : "")}cte{columnCatalog.ModelVersionId}";
+        }
+
+        /// <summary>
+        /// Writes the typesAndInstances CTE, the union of the rollups of all federated catalogs
+        /// </summary>
+        protected virtual Query VisitHierarchySingleUnion(Query query, int depth)
+        {
+            // Only rows with GroupingLevel above depth - 1 go into the union. With depth 1,
+            // for example, that keeps levels 1 and above.
+            var subQueryList = _federatedColumnCatalogs
+                .Select(x => $"select * from {GetHierarchyCteName(query, x)} where GroupingLevel > {depth - 1}\n")
+                .ToList();
 
             _stringBuilder.Append("typesAndInstances as (");
             AppendNewLine(Indentation.Inner);
@@ -472,16 +506,15 @@
             AppendNewLine(Indentation.Outer);
             _stringBuilder.Append(")");
 
-            // Without grouping fields there are no group rows to build, so the union is the whole
-            // result.
-            if (groupingLength == 0)
-            {
-                AppendNewLine(Indentation.Same);
-                AppendNewLine(Indentation.Same);
-                _stringBuilder.Append("select * from typesAndInstances");
-                return query;
-            }
-
+            return query;
+        }
+
+        /// <summary>
+        /// Writes the groups CTE, which rolls the type-level rows of all catalogs up again into
+        /// group rows
+        /// </summary>
+        protected virtual Query VisitHierarchySingleGroups(Query query, int groupingLength)
+        {
             AppendNewLine(Indentation.Same);
             _stringBuilder.Append(",groups as (");
             AppendNewLine(Indentation.Inner);
@@ -548,16 +581,30 @@
             AppendNewLine(Indentation.Same);
             // The trailing comma and the "D." aliases are removed so the ROLLUP names the CTE's
             // output columns rather than the instance table's.
-            _stringBuilder.AppendFormat("GROUP BY Rollup({0})", groupByClause.ReplaceLastOccurrence(",", "").Replace("D.", ""));
+            _stringBuilder.AppendFormat("GROUP BY Rollup({0})", GetHierarchyGroupByClause(query).ReplaceLastOccurrence(",", "").Replace("D.", ""));
             AppendNewLine(Indentation.Outer);
             _stringBuilder.Append(")");
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("select * from groups");
-            AppendNewLine(Indentation.Same);
-            _stringBuilder.Append("UNION ALL");
-            AppendNewLine(Indentation.Same);
+            return query;
+        }
+
+        /// <summary>
+        /// Writes the closing select of a hierarchy query, followed by the temp table cleanup
+        /// that every hierarchy script needs
+        /// </summary>
+        protected virtual Query VisitHierarchySingleResult(Query query, int groupingLength, int depth)
+        {
+            var hasGroups = groupingLength > 0;
+            AppendNewLine(Indentation.Same);
+            if (hasGroups)
+            {
+                _stringBuilder.Append("select * from groups");
+                AppendNewLine(Indentation.Same);
+                _stringBuilder.Append("UNION ALL");
+                AppendNewLine(Indentation.Same);
+            }
             _stringBuilder.Append("select * from typesAndInstances");
-            if (!query.WithInstances)
+            // An ungrouped query has no groups rollup to replace its subtotals, so it keeps them.
+            if (hasGroups && !query.WithInstances)
             {
                 // Without instances, only rows deeper than depth are kept from the per-catalog
                 // results; the group subtotals come from the groups rollup instead.
@@ -567,7 +614,6 @@
             // Drops every temp table registered on the query during this visit, including each
             // #cte table.
             _stringBuilder.AppendLine(CleanQueryTempTablesSql(query));
-            ExitComment();
             return query;
         }
 
@@ -607,7 +653,7 @@
             // #cteN" instead.
             if (!query.UseSccTempTablePivot)
             {
-                _stringBuilder.AppendFormat("cte{0} as (", columnCatalog.ModelVersionId);
+                _stringBuilder.Append($"{GetHierarchyCteName(query, columnCatalog)} as (");
             }
 
             AppendNewLine(Indentation.Inner);
@@ -668,10 +714,11 @@
             if (query.UseSccTempTablePivot)
             {
                 AppendNewLine(Indentation.Same);
-                _stringBuilder.AppendLine($"into #cte{columnCatalog.ModelVersionId}");
+                var tempTableName = GetHierarchyCteName(query, columnCatalog);
+                _stringBuilder.AppendLine($"into {tempTableName}");
                 // Registering the table lets CleanQueryTempTablesSql drop it at the end of the
                 // script.
-                query.AddTempTable($"#cte{columnCatalog.ModelVersionId}");
+                query.AddTempTable(tempTableName);
             }
             AppendNewLine(Indentation.Outer);
             ExitComment();
